Number cells in imported nutrition data are only understood when written in plain half-width form. Food composition tables often put estimated values in brackets, as in "(12.5)", and Japanese users often type full-width digits, as in "１２．５". Both come out as zero in typed columns, and the 目安分量(g) weight is not read from them either. Whole-number columns also turn "1,200" into zero, although decimal columns accept it. A real amount silently becoming zero makes nutrient figures wrong. These spellings should give the number they show; cells that read correctly today, and text that is no number, should keep their results.

SetTypeAdjust looks up the column's type and, for eDouble and eInt32, hands the raw cell to double.TryParse or int.TryParse. When that call refuses the text, the output is set to 0.0 or 0. Nothing tells the caller that a refusal happened, so a cell holding a real amount in an unfamiliar spelling looks exactly like a cell holding zero.

Two spellings matter most for this kind of data. Composition tables use brackets to mark a value as estimated, so "(12.5)" means 12.5 with a remark attached. Japanese input methods also easily produce full-width digits and punctuation, and the key 目安単位１ already carries a full-width digit in its own name. Neither spelling is accepted by the default parsing styles.

The 目安分量(g) case has the same gap by another route. It calls Convert.ToDouble directly, which throws a FormatException on "(50)" or "５０", so the assignment never happens. The user sees no weight for a cell that plainly shows one. Whatever I do for the typed columns has to serve this case too, otherwise the same cell would be readable in one import and not in another.

The integer branch has one further oddity. The default style for double.TryParse allows group separators, but the one for int.TryParse does not. With a comma as the group separator, "1,200" gives 1200 in an eDouble column and 0 in an eInt32 column. Since I am deciding how a number cell is read, it makes sense to settle this difference as well.

My main constraint is that everything readable today keeps its value. So I let the existing parse go first, on the untouched text and under the current culture, and return its result when it succeeds. Only a refusal leads to a second attempt on a simplified form of the text. New results can therefore appear only where today's parse fails, which makes the effect on existing data easy to reason about.

The simplified form comes from ToPlainNumberText. It folds full-width characters to half-width, trims the ends, and removes one pair of brackets if the pair encloses the whole cell. Then it trims again, so "( 12.5 )" works too. Folding has to come before the bracket check, because "（１２．５）" has full-width brackets that the check would otherwise miss.

For the folding I considered string.Normalize with compatibility form, which would be shorter. I decide against it because it folds far more than width: a superscript footnote mark becomes an ordinary digit, so "12.5¹" would read as 12.51. A wrong amount is worse than a zero. The characters from U+FF08 to U+FF19 are exactly the full-width brackets, asterisk, plus, comma, minus, period, slash and digits, and each sits 0xFEE0 above its half-width partner, so a small range check is enough.

NumberStyles.AllowParentheses also looks tempting, since it accepts bracketed numbers with no string work at all. It follows the accounting convention, though, and would turn "(12.5)" into -12.5. In a nutrient table the bracket says something about how certain the value is, not about its sign. Taking the brackets off and parsing what is inside gives 12.5, and a minus sign written inside the brackets still counts as a minus.

Take "(12.5)" in an eDouble column. At present double.TryParse returns false and DblValue is 0.0. With the new reading, the first attempt still fails, the simplified text is "12.5", and DblValue becomes 12.5. The cell "１２．５" follows the same path: it fails as it stands, folds to "12.5", and gives 12.5. A cell that already says "12.5" succeeds at the first attempt and never reaches the folding.

For an eInt32 column, "1,200" gives 0 today. The second attempt parses it with NumberStyles.Integer combined with AllowThousands and gives 1200. The parser does not insist on groups of three, so "12,5" becomes 125, which is what the decimal side already does with the same text. I prefer the two column types to agree over inventing a stricter separator rule for one of them. "7.5" stays 0, because a decimal point is still not allowed, and rounding a fraction would be a decision nobody has asked for.

Text without a number in it has to stay at zero. "Tr" and "-" fail both attempts and give 0.0, and so does "(Tr)" once its brackets are gone. "()" is left alone and refused, and "((5))" loses only one pair and is refused too. A value beyond the Int32 range fails both times and gives 0 as before. A null cell becomes an empty string before the second attempt, so it gives zero without an exception.

At the 目安分量(g) case the reader returns a number where Convert.ToDouble could throw. For text that is no number, the result is now an explicit 0.0. That fits the class comment, which says the outputs are cleared before the selected one is filled, so an unread weight probably already arrives as zero at the caller. Plain input is unaffected, because Convert.ToDouble and double.TryParse use the same default style and culture.

NutritionCSVcontrol passes its output variables into these methods by ref and relies on their signatures, so I leave the signatures alone and keep the readers private and static. The String branch of SetTypeAdjust also stays as it is: a food number or a unit name is an identifier or a label, and folding its width could stop it from matching stored text. The opening comment of the class needs a sentence about the accepted spellings, and the example comments in the two numeric branches have to describe the new results.

A test should register one eDouble and one eInt32 column and compare plain, bracketed and full-width spellings of the same number, expecting equal results. It should pin "(12.5)" to positive 12.5, since a later switch to AllowParentheses would flip the sign without any other symptom. It should also hold "Tr", "-", the empty string and null at zero, "7.5" at 0 for the integer column, and "1,200" at 1200 for both types under a culture that groups with commas. The same bracketed and full-width cells should go through the 目安分量(g) key once, because that path is separate from the column table.

@@ -2,10 +2,12 @@
  * Converts text values into a string, integer or double output chosen by key, and adds up the
  * nutrients and food-group weights of one recipe's materials. Each SetTypeAdjust method clears all
  * three ref outputs and then fills only the one the key selects, so the other outputs read as
- * empty or zero. SumOneItemSeibunData adds into accumulators the caller owns, so repeated calls
- * with the same objects keep running totals.
+ * empty or zero. A number may also be written in full-width characters or wholly in brackets, as
+ * food composition tables do for estimated values. SumOneItemSeibunData adds into accumulators the
+ * caller owns, so repeated calls with the same objects keep running totals.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,6 +47,17 @@
 		/// scans every slot by name.
 		/// </summary>
 		ColumnDefine[] ItemDataColumnArray = new ColumnDefine[135];
+
+		/// <summary>
+		/// The full-width characters from the opening bracket to the digit nine. This range holds
+		/// the brackets, signs, comma, period and digits that a number can be written with.
+		/// </summary>
+		private const char FullWidthNumberFirst = '\uFF08';
+		private const char FullWidthNumberLast = '\uFF19';
+		/// <summary>
+		/// Distance from a half-width character to its full-width form.
+		/// </summary>
+		private const int FullWidthOffset = 0xFEE0;
 		#endregion 'ローカル変数
 
 		/// <summary>
@@ -92,7 +105,7 @@
 						StrValue = rValue;
 						break;
 					case "目安分量(g)":
-						DblValue = Convert.ToDouble(rValue);
+						DblValue = ReadDoubleCell(rValue);
 						break;
 
 				}
@@ -110,8 +123,6 @@
 			StrValue = "";
 			IntValue = 0;
 			DblValue = 0.0;
-			int i1 = 0;
-			double d1 = 0.0;
 
 			for (int i = 0; i < ItemDataColumnArray.Length; i++)
 			{
@@ -123,28 +134,15 @@
 							StrValue = rValue;
 							break;
 						case enum_ColumDefineType.eDouble:
-							// "12.5" gives 12.5, while "abc" fails TryParse and gives 0.0 without
-							// throwing.
-							if (double.TryParse(rValue, out d1) == true)
-							{
-								DblValue = Convert.ToDouble(rValue);
-							}
-							else
-							{
-								DblValue = 0.0;
-							}
+							// "12.5", "(12.5)" and "１２．５" give 12.5, while "abc" gives 0.0
+							// without throwing.
+							DblValue = ReadDoubleCell(rValue);
 							break;
 						case enum_ColumDefineType.eInt32:
 
-							// "7" gives 7, while "7.5" or a value beyond the Int32 range gives 0.
-							if (int.TryParse(rValue, out i1) == true)
-							{
-								IntValue = Convert.ToInt32(rValue);
-							}
-							else
-							{
-								IntValue = 0;
-							}
+							// "7", "(7)" and "７" give 7, while "7.5" or a value beyond the Int32
+							// range gives 0.
+							IntValue = ReadInt32Cell(rValue);
 							break;
 					}
 					// Only the first entry with a matching name is used, so a later duplicate name
@@ -152,6 +150,73 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one cell as a double. Text that parses as it stands keeps that result, and only
+		/// refused text is tried again in plain form. Text that is no number, such as "Tr" or
+		/// "-", gives 0.0.
+		/// </summary>
+		private static double ReadDoubleCell(string rValue)
+		{
+			double dResult = 0.0;
+			if (double.TryParse(rValue, out dResult) == true)
+			{
+				return dResult;
+			}
+			if (double.TryParse(ToPlainNumberText(rValue), out dResult) == true)
+			{
+				return dResult;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Reads one cell as an Int32 in the same two steps. The second step also allows group
+		/// separators, as double.TryParse does by default, but no decimal point.
+		/// </summary>
+		private static int ReadInt32Cell(string rValue)
+		{
+			int iResult = 0;
+			if (int.TryParse(rValue, out iResult) == true)
+			{
+				return iResult;
+			}
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+			if (int.TryParse(ToPlainNumberText(rValue), styles, CultureInfo.CurrentCulture, out iResult) == true)
+			{
+				return iResult;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Turns full-width number characters into half-width ones and takes off one pair of
+		/// brackets around the whole text. The brackets mark an estimated value, not a negative
+		/// one, so "(12.5)" becomes "12.5".
+		/// </summary>
+		private static string ToPlainNumberText(string rValue)
+		{
+			if (rValue == null)
+			{
+				return "";
+			}
+
+			char[] chars = rValue.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= FullWidthNumberFirst && chars[i] <= FullWidthNumberLast)
+				{
+					chars[i] = (char)(chars[i] - FullWidthOffset);
+				}
+			}
+
+			string text = new string(chars).Trim();
+			if (text.Length > 2 && text[0] == '(' && text[text.Length - 1] == ')')
+			{
+				text = text.Substring(1, text.Length - 2).Trim();
+			}
+			return text;
 		}
 
 		/// <summary>
